The number popups on My Page have a fixed set of six sprite slots, but nothing keeps a number within them. An experience or physical value of five or more digits, or a combo value of six or more, asks for more slots than a popup has, and the most negative integer cannot be turned into digits at all. Please make such popups show the largest number that fits alongside their text, keeping the up or down direction. Every value that fits today must look exactly as it does now, including five-digit combo values.

Each of the three numeric setters turns its value into digits with GetAbsToString and then adds a fixed number of extra slots to the text length to get active_max. Nothing between those two steps compares the length with the room available. The comments beside them already do the arithmetic: in the combo layout five digits fill all six slots, and in the parameter layout four digits do. The physical layout also spends two slots on text, one leading and one trailing, so it has the same room as the parameter one.

A parameter value of 12345 shows the gap. Today the text is "12345" and active_max comes out as 7, one more than the six slots, so the layout runs past the end and the closing up text is what has no place to go. SpriteEffect loops up to SpriteEffectCommon.MAX_SPRITE when it prepares a popup, so a seventh slot is probably never created. Whether SpriteEffectUI throws or ignores the extra index still has to be checked, but neither gives a readable popup.

I want the number to saturate: if its digits do not fit, show a run of nines as wide as the space left. Under the new lines 12345 gives "9999" and active_max is 6, with the name and the up text both in place. A value of -12345 also gives "9999", and because the direction is still decided from the original value and not from the shortened text, it keeps the down look. Saturating is the usual way for a counter to say "at least this much", and it needs no new sprite.

The simplest alternative would be to cut the string to its first digits, but then 12345 would read as 1234, which is a plausible and wrong number. Clamping the integer before conversion would also work, yet it needs a power of ten derived from the digit count or a separate constant per layout. Comparing string lengths is more direct, since length is exactly what the slots limit.

The limit should not be one flat digit count for all popups. The combo layout has only one extra slot, so a value of 12345 fits today as five digits plus the combo text, and capping it at four would change a popup that works. I therefore derive the limit from MAX_SPRITE minus the extra slots of the layout, and each setter passes the same constant it already uses for active_max. The two calculations then cannot drift apart: the text is never longer than MAX_SPRITE minus the extras, so active_max never exceeds MAX_SPRITE. A combo value of 123456 becomes "99999" and uses 6 slots instead of 7.

There is one more value at the far end. GetAbsToString calls Mathf.Abs on an int, and the absolute value of int.MinValue does not fit in an int, so that call should overflow before any digit count can be checked. Saturation ought to cover every input, so I negate in long arithmetic instead. The D format gives the same bare digits for a non-negative long as for a non-negative int, so ordinary values such as 125 or -30 still yield "125" and "30", and each character remains a valid key for the digit tables.

The signatures of the public setters stay as they are, so SpriteEffect goes on calling them with the same arguments. The header comment says each setter converts the value to its absolute decimal digits, which is no longer the full story once wide numbers are capped, so it has to mention the limit. The note about the D format also needs to stop speaking of an int.

Tests should pin the boundaries on both sides. For parameter and physical popups, 9999 stays as it is and 10000 turns into 9999, each with 6 active slots; for combo, 99999 stays and 100000 turns into 99999. A large negative value should keep the down sprites, int.MinValue should produce a capped popup instead of an exception, and 0 should still show a single digit.

@@ -3,7 +3,9 @@
  * then passes it the number of slots in use. The static constructor fills three digit tables,
  * keyed by the characters '0' to '9', and one table of parameter-name sprites. Each setter writes
  * its layout from slot 0 upward. Each converts the value to its absolute decimal digits, picks the
- * up or down digit set by sign, and passes the used count to SetActive.
+ * up or down digit set by sign, and passes the used count to SetActive. A number too wide for the
+ * slots left beside its text is shown as the largest number that fits, so the used count never
+ * exceeds MAX_SPRITE.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -105,7 +107,8 @@
         {
             // The layout is digits, then the combo text: value 125 fills slots 0 to 2 with digits
             // and slot 3 with the combo sprite, and activates 4 slots; -125 gives the same.
-            var text = GetAbsToString(value);
+            // Six digits or more are shown as 99999.
+            var text = GetDisplayDigits(value, COMBO_EX);
             // COMBO_EX counts the trailing combo text slot, so five digits fill all six slots.
             var active_max = text.Length + COMBO_EX;
             for (var i = 0; i < text.Length; i++)
@@ -119,7 +122,8 @@
 		// ステータス獲得時の性格「デリシャ」の獲得EXP
         public static void SetParamExpSpriteEffectSetting(PARAM_TYPE paramType, int value, SpriteEffectUI spriteEffectUI)
         {
-            var text = GetAbsToString(value);
+            // Five digits or more are shown as 9999; the direction still follows the real value.
+            var text = GetDisplayDigits(value, EXP_EX);
             // EXP_EX covers the name slot and the trailing up/down slot, so four digits fill all
             // six slots.
             var active_max = text.Length + EXP_EX;
@@ -144,7 +148,8 @@
         {
             // Same layout as the parameter version but slot 0 is the fixed physical text; value 7
             // gives physical, 7, up text and activates 3 slots.
-            var text = GetAbsToString(value);
+            // Five digits or more are shown as 9999, as in the parameter version.
+            var text = GetDisplayDigits(value, LIFE_EX);
             // LIFE_EX counts the leading physical text and the trailing up/down text.
             var active_max = text.Length + LIFE_EX;
             var isUp = IsUp(value);
@@ -170,13 +175,36 @@
         }
 		
 		/// <summary>
+		/// 表示枠に収まる数字の文字列に変換（収まらない値は表示できる最大値にする）
+		/// </summary>
+		/// <param name="value">表示する値</param>
+		/// <param name="extraSlots">数字以外に使う枠の数</param>
+		/// <returns></returns>
+		private static string GetDisplayDigits(int value, int extraSlots)
+		{
+            // The limit follows from the slots the layout leaves free, so a popup with fewer
+            // texts can show more digits.
+            var max_digit = MAX_SPRITE - extraSlots;
+            var text = GetAbsToString(value);
+            if (text.Length <= max_digit)
+            {
+                return text;
+            }
+            // Cutting digits off would show a different, smaller-looking number; all nines reads
+            // as "at least this much".
+            return new string('9', max_digit);
+		}
+		
+		/// <summary>
 		/// 値を絶対値にして文字列に変換
 		/// </summary>
 		private static string GetAbsToString(int value)
 		{
-            // Format D on a non-negative int gives bare digits with no sign or group separators,
-            // so each character keys the digit tables.
-            return Mathf.Abs(value).ToString("D"); 
+            // Negate as long: the absolute value of int.MinValue does not fit in an int.
+            var abs = value < 0 ? -(long)value : value;
+            // Format D on a non-negative integer gives bare digits with no sign or group
+            // separators, so each character keys the digit tables.
+            return abs.ToString("D");
 		}
 		
 		/// <summary>
